The search strip can only be driven with the mouse. After typing a query in the history combo box, pressing Enter does not start a search. There is also no keyboard way to go back or forward through the search history, or to clear the box. Users who type a query expect Enter to search, and browser-style Alt+Left and Alt+Right to step back and forward.

Wanted behaviour in the search box:
- Enter runs the search, the same as clicking the search button.
- Alt+Left goes back and Alt+Right goes forward.
- Escape closes the drop-down, or clears the text if the drop-down is closed.

A host should be able to switch these shortcuts off.

The control is a small strip of five children. Two image buttons, butBack and butForward, step through history. tbSearch is a ComboBox that holds the query and the history drop-down. btnSearch starts a search, and btnSearchOption opens the options dialog. In InitializeComponent the only event that gets wired is btnSearchOption.Click, to ShowSearchOptionDialog. The combo box gets a location, size, name and tab index, but no key handling at all. The rest of the class probably wires the three remaining buttons' Click events; the other half of the partial class does invoke goSearch with a sender and event args, which looks like a click handler. Nothing in this half reacts to the keyboard.

So typing a query and pressing Enter does not search. With the drop-down closed, a ComboBox does not treat Enter as an input key. The key goes through dialog-key processing. If the hosting form has an accept button, that button gets the key. If it has none, the key reaches the combo box and nothing handles it. In both cases the search button never fires. Escape behaves the same way. Alt+Left and Alt+Right mean nothing to a ComboBox, so the back and forward history kept in backTrace and forwardTrace can only be reached by clicking the small arrow buttons.

My goal is to make the keyboard reach exactly the paths the mouse already uses. The simplest, safest way is to call PerformClick on the existing buttons. Enter calls btnSearch.PerformClick(), Alt+Left calls butBack.PerformClick(), and Alt+Right calls butForward.PerformClick(). Whatever the Click handlers do today then also happens for the keyboard: pushing onto the traces, updating currentSearchText, raising goSearch. I do not have to copy any of that logic here. PerformClick also checks that the button can be selected. If the back button is disabled or hidden, Alt+Left quietly does nothing, which is what a user would expect.

I considered calling goSearch directly from the key handler. The field is private and lives in this class, so that would compile. But it would skip the bookkeeping the search button's handler probably does before raising the event, such as recording history, and the key path and the click path would drift apart. Going through the button keeps a single source of truth.

Two handlers on tbSearch do the work. KeyDown carries out the actions. For Enter with no modifiers, it first sets DroppedDown to false, so a list item the user highlighted with the arrow keys is committed and the list closes, and then clicks the search button. For Alt+Left and Alt+Right it clicks the back and forward buttons. For Escape it closes the drop-down if it is open, and otherwise clears the text. Each handled key sets both Handled and SuppressKeyPress, so no character or system beep follows.

KeyDown alone is not enough for Enter and Escape. A form's accept and cancel buttons can take those keys before the combo box ever sees them. So a PreviewKeyDown handler sets IsInputKey for Enter, which keeps the key inside the box while the user is typing a query. Escape is claimed only when the combo box can actually use it, meaning the drop-down is open or the text is not empty. If the box is already empty and closed, Escape goes on to the form as before, and a cancel button on a dialog hosting this strip keeps working. A small helper, CanHandleEscape, holds that condition so both handlers agree on it.

Here is an example. The user types "invoice" and presses Enter with the drop-down closed. With the present lines, no handler on tbSearch reacts. The key either triggers the form's accept button or does nothing, and goSearch is not raised. With the new lines, PreviewKeyDown marks Enter as an input key, KeyDown closes the (already closed) drop-down and calls btnSearch.PerformClick(), and the search runs exactly as if the button had been clicked. A second example: the text is empty, the drop-down is closed, and the user presses Escape. With the new lines CanHandleEscape returns false, so the key is not claimed and reaches the form unchanged, which is the same outcome as today. If the text were "invoice", Escape would clear it to string.Empty instead.

Modifiers are compared exactly. Enter and Escape must come with Keys.None, and the arrows with Keys.Alt alone. Ctrl+Enter, Shift+Enter or Ctrl+Alt+Left fall through untouched. Plain Left and Right must keep moving the caret inside the text, and Alt+Down must keep opening the drop-down; neither is affected because neither matches.

Some hosts may already bind Enter or Alt+arrows to something else, so I add an option. A public KeyboardShortcutsEnabled property, backed by a field initialised to true, lets a host turn the behaviour off. When it is false, both handlers return at once and the combo box behaves exactly as it does now. The property carries a DefaultValue(true) attribute, fully qualified like the file's other System.ComponentModel reference. That way the designer does not serialise the default into frmMain's designer code, where the control is created with plain new HistoryComboBox(). The field goes at the end of the fields region, next to currentSearchText, and the property goes after DropDownItems, where the file already keeps its public surface.

Nothing else changes. Names, sizes, tab order, the encoded name strings, DropDownItems and its Take(maxItemCount) cap, and the options dialog all stay as they are. The wiring follows the file's own pattern: it uses fully qualified delegate types, like the EventHandler used for btnSearchOption, and sits in the tbSearch section right after its TabIndex. The handlers sit next to ShowSearchOptionDialog, in the same private-method style. New comments are written in Chinese, like the existing ones.

Existing callers are unaffected. The main form just creates the control, and the existing test creates one and reads DropDownItems, which this work does not touch. Because the default is on, the main form gets the shortcuts without any change of its own.

A test should pin down three things. First, raising KeyDown with Enter on the inner combo box fires the search: in practice, a goSearch subscriber or the btnSearch click runs once. Second, Alt+Left and Alt+Right reach the back and forward buttons. Third, Escape with text present clears the text, while Escape with empty text and a closed list is not claimed in PreviewKeyDown. A further case sets KeyboardShortcutsEnabled to false and checks that Enter no longer starts a search and that IsInputKey stays false. Since the children are private, such a test probably needs reflection or an Enter-key simulation through a hosting form; that still has to be worked out against the existing test setup.

@@ -47,6 +47,8 @@
             this.tbSearch.Name = EncodedStrings.GetString107();
             this.tbSearch.Size = new System.Drawing.Size(359, 20);
             this.tbSearch.TabIndex = 2;
+            this.tbSearch.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TbSearchPreviewKeyDown);
+            this.tbSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TbSearchKeyDown);
             // 
             // btnSearch
             // 
@@ -90,6 +92,73 @@
             }
         }
 
+        //让回车键和可用的Esc键留给搜索框自己处理，不被窗体的默认按钮截走
+        private void TbSearchPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!this.keyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.IsInputKey = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && this.CanHandleEscape())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        //搜索框中的快捷键：回车搜索，Alt+左/右箭头后退/前进，Esc关闭下拉列表或清空内容
+        private void TbSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.keyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                //先关闭下拉列表以确认选中的项，再与单击搜索按钮一样执行搜索
+                this.tbSearch.DroppedDown = false;
+                this.btnSearch.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Left && e.Modifiers == Keys.Alt)
+            {
+                this.butBack.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Right && e.Modifiers == Keys.Alt)
+            {
+                this.butForward.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && this.CanHandleEscape())
+            {
+                if (this.tbSearch.DroppedDown)
+                {
+                    this.tbSearch.DroppedDown = false;
+                }
+                else
+                {
+                    this.tbSearch.Text = string.Empty;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        //下拉列表打开或搜索框有内容时，Esc键才由搜索框处理
+        private bool CanHandleEscape()
+        {
+            return this.tbSearch.DroppedDown || this.tbSearch.Text.Length > 0;
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -131,6 +200,20 @@
             }
         }
 
+        //是否在搜索框中启用快捷键（回车搜索、Alt+左/右箭头后退/前进、Esc关闭下拉列表或清空）
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return this.keyboardShortcutsEnabled;
+            }
+            set
+            {
+                this.keyboardShortcutsEnabled = value;
+            }
+        }
+
         //存储“后退”时返回的历史记录
         private Stack<string> backTrace = new Stack<string>(maxItemCount);
 
@@ -139,6 +222,9 @@
 
         //当前的搜索内容
         private string currentSearchText = string.Empty;
+
+        //是否启用搜索框快捷键
+        private bool keyboardShortcutsEnabled = true;
         #endregion
     }
 }
